The opening intro before the title screen can't be skipped. It runs through three text pages, each with a button press, and timed pauses of up to 2.5 seconds. A player who has seen it must sit through all of it. The back/Escape key does nothing during it either, because the title screen ignores that key until the intro has been recorded as shown. The player should be able to leave early by pressing back/Escape or by holding the screen for a moment. Designers should be able to turn this off and set the hold time.

The intro is a step machine driven from LateUpdate. Fading steps move alpha or the background's red channel at a fixed rate per second. Waiting steps do nothing until NextStep runs, either from an Invoke scheduled by the step before or from outside through the button. The only way out is the full path through steps 0 to 26. Step 25 waits for CheckPackage and starts the title BGM. Step 26 fades the canvas group, sends CheckLogin to the TitleManager, sets the StartPanel preference and destroys the panel.

Elsewhere in the program the back key is handled only when PlayerPrefs "StartPanel" equals 1. The title manager shows this panel when it is 0. So while the intro plays, nothing listens for Escape at all. Add up the fixed pauses (0.5, 1.5, 1, 1.5, 1, 2.5 seconds), the fades, and three forced button presses, and the sequence cannot be shortened. That is the gap I want to close.

The cleanest exit is to join the existing ending rather than jump to the last step directly. Step 25 already holds the CheckPackage wait, the BGM start and the hand-off to step 26. Step 26 writes the preference and destroys the object. Skipping straight to 26 would bypass the package check and the music. Jumping to step 25 as it stands would also be wrong. It only fades the background, takes a full 1 of text alpha per frame, and leaves the button at whatever alpha it had. A skip pressed while the button is visible would leave the button painted on screen.

So I give the skip its own step, 50. It fades the button's canvas group, the text alpha and the background together at 2 per second, which matches the intro's usual pace. When all three are at or below zero, it forces the text fully transparent and sets step to 25. Step 25 then sees backGround.color.r at or below 0 and goes straight to the CheckPackage branch. Everything after that is unchanged, so the preference, the login check and the BGM happen exactly as in a full run. Step 50 sits well clear of the 0 to 26 range and of the 100 sentinel used before Destroy.

Triggering lives at the top of LateUpdate, before the switch. Escape is read with Input.GetKeyUp, the same call the program already uses for the back key, so one release counts once. For touch I use Input.GetMouseButton(0), which probably also covers single touches because Unity simulates the mouse from touches by default. While it is held, a timer grows by Time.deltaTime. When the timer reaches the hold threshold, the skip fires. Any frame without the press resets the timer to zero, so a normal tap on the button never builds up toward a skip.

The check runs only while the skip is allowed, not already running, and step is below 25. Once the ending has started there is nothing left worth skipping.

The skip itself goes into its own method so a single entry point handles both triggers. Anything else that wants to end the intro could also reach it by SendMessage, the way CheckLogin is reached. The method repeats the same guards. It sets the skipping flag and calls CancelInvoke("NextStep") so a pending timed advance cannot fire mid-fade. It disables the button and sets step to 50.

Cancelling the Invoke matters. Suppose the skip comes during step 24, with NextStep scheduled 2.5 seconds out. Without the cancel, that call would land while step is 50 or 25 and increment it. At 25 that would skip the CheckPackage wait entirely.

I also want NextStep and OkAndNextStep to return early once skipping is set. The button is disabled, but an outside caller could still invoke either by message. OkAndNextStep would otherwise play the "moonPowerCharged" sound over the exit. The guard is inert in a normal run because the flag never becomes true.

There is one edge case with holding the screen on the button itself. The skip disables the button before the finger lifts, so the release does not fire the click and OkAndNextStep never runs. Even if it did, the new guard would stop it.

A skip at step 0, before the first text is set, is also safe. Step 50 only fades alpha values that are still at their starting values and then hands over to 25.

For the options I add two public fields, the usual way a MonoBehaviour exposes settings in the inspector: allowSkip, defaulting to true, and skipHoldSeconds, defaulting to 1.5. A value of zero or less makes any press skip on its first held frame, which is a reasonable reading of "no hold". Turning allowSkip off restores today's behaviour exactly, because every new path checks it first.

Two examples. At step 13, the button sits at alpha 1, the text is white and opaque, and the background is black. Today, pressing Escape does nothing and the player must press the button. With the skip, step becomes 50. The button and text reach zero in about half a second and the background is already at zero. Step then becomes 25, CheckPackage is polled, the BGM starts, and step 26 fades the panel over about a second. At step 16, the background is white and NextStep is queued 1.5 seconds out. Holding the screen for 1.5 seconds (roughly 90 frames at 60 fps) triggers the skip and cancels the queued call. The background's red channel then falls from 1 to 0 in about half a second before the same ending runs.

The class summary and the comment in Start describe how steps advance and how the button is toggled, and both become incomplete. I am updating them to mention the skip path and step 50. A test should pin down five things. A skip from any step below 25 always ends at step 25 with the button non-interactable and invisible. No pending NextStep increments the step after a skip. The preference is still set only through step 26. A press shorter than the hold time never skips. With allowSkip off, the step sequence is identical to today.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Title intro run as a step machine. Steps 2, 7, 11, 16, 19 and 24 end through a timed NextStep.
 /// Steps 4, 13 and 21 advance only when NextStep or OkAndNextStep is called from outside.
+/// Before step 25 the player can skip with Escape or by holding the screen: step 50 fades
+/// everything out and then rejoins the normal ending at step 25.
 /// </summary>
 public class StartPanel : MonoBehaviour
 {
@@ -14,6 +16,12 @@
 	private Image backGround;
 	private GameObject button1;
 	private int step;
+	// Lets the player leave the intro early with the back/Escape key or by holding the screen.
+	public bool allowSkip = true;
+	// Seconds the screen must be held before the intro skips. Zero or less skips on any press.
+	public float skipHoldSeconds = 1.5f;
+	private bool skipping;
+	private float holdTime;
 
 	//start処理
 	void Start ()
@@ -25,14 +33,29 @@
 		mainText = this.transform.Find(this.gameObject.name + "_sub/mainText").GetComponent <Text>();
 		backGround = this.transform.Find(this.gameObject.name + "_sub/Image").GetComponent <Image>();
 		button1 = this.transform.Find(this.gameObject.name + "_sub/button_c1").gameObject;
-		// Starts hidden and disabled. Each fade-in enables it and each advance disables it, so one
-		// press moves one step.
+		// Starts hidden and disabled. Each fade-in enables it and each advance or skip disables it,
+		// so one press moves one step.
 		button1.GetComponent <Button>().interactable = false;
 		button1.GetComponent <CanvasGroup>().alpha = 0f;
 	}
 
 	void LateUpdate ()
 	{
+		// Skip input is read only before the ending starts and only once.
+		if(allowSkip && !skipping && step < 25){
+			if(Input.GetKeyUp(KeyCode.Escape)){
+				SkipIntro();
+			}else if(Input.GetMouseButton(0)){
+				holdTime += Time.deltaTime;
+				if(holdTime >= skipHoldSeconds){
+					SkipIntro();
+				}
+			}else{
+				// Releasing resets the hold, so ordinary taps never add up to a skip.
+				holdTime = 0f;
+			}
+		}
+
 		switch(step){
 		case 0:
 			mainText.text = ui.GetInfoText(443);
@@ -229,19 +252,61 @@
 				Destroy(gameObject);
 			}
 			break;
+		case 50:
+			// Skip: button, text and background fade out together at 2 per second, then the
+			// normal ending at step 25 takes over with a black background.
+			bool skipDone = true;
+			if(button1.GetComponent <CanvasGroup>().alpha > 0f){
+				button1.GetComponent <CanvasGroup>().alpha -= 2f * Time.deltaTime;
+				skipDone = false;
+			}
+			if(mainText.color.a > 0f){
+				mainText.color -= new Color(0f, 0f, 0f, 2f) * Time.deltaTime;
+				skipDone = false;
+			}
+			if(backGround.color.r > 0f){
+				backGround.color -= new Color(2f, 2f, 2f, 2f) * Time.deltaTime;
+				skipDone = false;
+			}
+			if(skipDone){
+				button1.GetComponent <CanvasGroup>().alpha = 0f;
+				mainText.color = new Color(0f, 0f, 0f, 0f);
+				step = 25;
+			}
+			break;
 		}
 	}
 
 	void NextStep(){
+		// A skip owns the step from here on; late calls must not push it past step 25.
+		if(skipping){
+			return;
+		}
 		// Disabling the button first keeps a second press from skipping a step.
 		button1.GetComponent<Button>().interactable = false;
 		step++;
 	}
 
 	void OkAndNextStep(){
+		if(skipping){
+			return;
+		}
 		dataSet.PlaySound("moonPowerCharged");
 		button1.GetComponent<Button>().interactable = false;
 		step++;
 	}
 
+	// Jumps to the closing fade at step 50. Ignored when skipping is off, a skip is already
+	// running, or the ending (step 25 onward) has begun.
+	void SkipIntro(){
+		if(!allowSkip || skipping || step >= 25){
+			return;
+		}
+		skipping = true;
+		// A pending timed advance would otherwise land during the fade or skip the step 25 wait.
+		CancelInvoke("NextStep");
+		button1.GetComponent<Button>().interactable = false;
+		step = 50;
+	}
+
 }
